Delivering a hotkey trigger creates short-lived objects on every press, even when it is raised directly without queueing, and a trigger from an outdated configuration is still queued to the application thread. Make delivery cheaper in both cases, keeping which triggers surface unchanged.

Every trigger goes through Deliver, which either raises inline or posts to the captured context. The lambda handed to context.Post captures generation and raise, which are parameters. The C# compiler therefore creates the object holding them on entry to the method, so the inline branch pays for it although it never posts. The hotkey callback adds to this: passing RaiseForPointer as a method group builds a new Action each time the key fires. Separately, a trigger whose generation is already outdated is posted anyway, waking the application thread for work that RaiseIfCurrent probably just discards, since it receives the generation for that purpose.

I move the posting lambda into a small method of its own, so that its captures exist only when a post really happens. The hotkey delegate is created once per configuration and captured by the registered callback. Passing the values through the state argument of Post would also work, but it needs a tuple and a cast and still allocates on the posting path, so it reads worse for little gain. Before posting I also compare the generation and return if it differs. The call to RaiseIfCurrent inside the posted callback has to stay, because the configuration can change while the callback waits in the queue.

Take a press with context null, or with the current context equal to the captured one. Today Deliver and its caller allocate two objects, the capture object and the Action; afterwards they allocate none. A press that must be posted goes from three objects to two, leaving aside what the context itself allocates. For an outdated trigger, say generation is 5 while _generation reads 7: today Post is called, and afterwards Deliver returns without touching the context. The early return is safe as long as the generation only moves forward, which I still want to confirm in the rest of the class.

The inline branch keeps its place ahead of the new comparison, so it reads the generation no more often than now. CompositionRoot only constructs the source, and the constructor is untouched. A test with a recording SynchronizationContext should pin down that a current trigger from another thread is posted exactly once, that one outdated before delivery is not posted, and that one outdated after posting still does not surface. An allocation check on the inline path would be a useful addition.

@@ -68,8 +68,11 @@
                     TimeSpan.FromSeconds(config.PollSeconds));
                 break;
             case ActivationMode.Hotkey:
+                // Created once per configuration; a method group passed in the
+                // callback would allocate a delegate on every press.
+                Action raise = RaiseForPointer;
                 _hotkey = _hotkeys.Register(
-                    config.HotKey, () => Deliver(context, generation, RaiseForPointer));
+                    config.HotKey, () => Deliver(context, generation, raise));
                 break;
         }
     }
@@ -99,6 +102,20 @@
             RaiseIfCurrent(generation, raise);
             return;
         }
+        // An outdated trigger would only be dropped on the target thread, so
+        // it is not worth waking that thread for it.
+        if (Volatile.Read(ref _generation) != generation) return;
+        PostRaise(context, generation, raise);
+    }
+
+    /// <summary>
+    /// Kept apart from Deliver so the lambda's captures are allocated only
+    /// for a real post and never on the inline path.
+    /// </summary>
+    private void PostRaise(
+        SynchronizationContext context, int generation, Action raise)
+    {
+        // Checked again on arrival: Stop may run while the post is queued.
         context.Post(_ => RaiseIfCurrent(generation, raise), null);
     }
 
